KeySortedEnumerable promises items in key order, with equal keys kept in input order, but it relies on the supplied key comparer being perfectly symmetric. A comparer that never returns zero for equal keys, or that answers "greater" or zero but never "less", makes the sort contradict itself, so items can come out misordered or the sort can fail.

Such comparers should still give the promised order. Results for well-behaved comparers must not change, and default-comparer sorts should cost no extra comparisons. Supplied comparers may be called more often, and one that throws for only one argument order may now throw where it previously happened not to.

The comparer handed to Array.Sort works on original indexes. It calls keyComparer.Compare(keys[x], keys[y]) once, returns any nonzero answer as it stands, and resolves a zero through org.Compare(x, y). That is sound only if swapping the two arguments flips the sign of the key comparer's answer and equal keys give zero. Nothing in these lines checks either condition, and the comparer can come from the caller.

Two broken shapes are easy to write by hand. The first is a comparer such as a < b ? -1 : 1, which has no answer for equality. The second is a > b ? 1 : 0, a boolean turned into a number, which reports "greater" but gives the same zero for "less" and "equal". Both carry enough information to sort by, yet the present code misreads both.

Take the boolean shape with key 2 at position 0 and key 1 at position 1. Comparing position 0 with 1 gives 1, so position 0 belongs after position 1. Comparing position 1 with 0 gives zero from the key comparer, so the tie rule decides and the later position is again reported as greater. Each item is now said to belong after the other, and the outcome depends on which argument order Array.Sort happens to use.

The first shape fails on ties. With key 5 at positions 0 and 1, the comparer returns 1 for (0, 1) and 1 for (1, 0), and the tie rule never runs because diff is not zero. It even returns 1 when a position is compared with itself. The stable order is lost, and since Array.Sort may compare a pivot with itself, a conflicting answer there can also make it fail outright.

The missing information is always in the reverse question, so I ask the comparer both ways and subtract the signs: the sign of Compare(left, right) minus the sign of Compare(right, left). By construction, swapping the keys negates the result. For keys 2 and 1 under the boolean comparer, (0, 1) gives 1 - 0 = 1 and (1, 0) gives 0 - 1 = -1, so the two answers finally agree. For the two 5s under the other comparer, both directions give 1 - 1 = 0, so diff is zero and the original positions decide, as they also do for a position compared with itself.

A well-behaved comparer is unaffected in its ordering. It gives opposite signs for different keys, so the result is 2 or -2 with the sign it already had, and it gives 0 for equal keys. Only the sign of diff matters to the sort. Taking Math.Sign first also matters, because a comparer may legally return very large magnitudes, and subtracting those raw values could overflow and reverse the verdict.

One alternative is to return zero early when x equals y. That covers only the self-comparison and leaves both equal keys at different positions and the boolean shape wrong. Another is to throw as soon as the two answers conflict, but that rejects input from which the intended order can be recovered, and the class already has a sensible rule for ties. Replacing Array.Sort with a merge sort would avoid the failures, but it would still read the boolean comparer's zero as a tie.

The price is a second comparer call for every pair compared. I don't want to charge that to sorts on the default comparer, so I decide once in the constructor, after the null fallback, whether the comparer is Comparer<TKey>.Default. A null comparer and an explicitly passed default both keep the single call. The default comparer probably relies on the key type's own CompareTo in most cases, so a key type with a lopsided CompareTo remains outside this guarantee.

One behaviour deserves care. A comparer that throws for one argument order only, say because it dereferences its left key without a null check, can get through today if the sort never asks in that order. Asking both ways makes the exception appear whenever such a pair is compared. I accept that, because today's success depends on the order of the input, and swallowing exceptions would hide real errors. Likewise, a comparer that is not transitive cannot be repaired by looking at one pair at a time, and I make no promise about it.

The constructor signature stays as it is. The class is used by code in CollectionExtensions that builds a List<T> from it and passes list, selector and comparer straight through, so that code benefits without changing. The comments need to follow: the file header and the constructor documentation should say what is expected of a comparer, and the comment above Array.Sort should explain why self-consistency matters.

Tests should run both broken shapes over lists with repeated keys, including one long enough to get past any small-array special case in Array.Sort, and check the full order including ties. A comparer that returns int.MinValue and int.MaxValue should pin down the sign handling. A counting comparer can confirm that a supplied comparer is asked in both orders, and a key type that counts its CompareTo calls can confirm that the null-comparer path makes no reverse calls. An ordinary descending comparer should give the same sequence as now.

@@ -3,6 +3,8 @@
  * constructor builds a factory that takes a snapshot array, computes every key once and returns an
  * index comparer that orders by key and then by original index. GetEnumerator copies the list,
  * sorts position numbers with the items carried along, and enumerates the sorted copy.
+ * A supplied key comparer is asked about each pair in both argument orders, so that one which
+ * never returns zero, or which reports only one direction, still gives a consistent order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// <summary>
     /// The public constructor passes a selector that returns the key-and-index comparer unchanged.
     /// </summary>
+    /// <param name="input">The list to sort; it is copied and never modified.</param>
+    /// <param name="keySelector">Returns the sort key of an item.</param>
+    /// <param name="keyComparer">
+    /// Orders the keys; null selects the default comparer for the key type. A comparer other than
+    /// the default one may be lopsided: it may return a nonzero value for equal keys, or zero
+    /// where it should report one of the two directions. Keys for which both argument orders give
+    /// the same sign count as equal. The comparer must still be transitive, and it must accept
+    /// any two keys in either argument order.
+    /// </param>
     public KeySortedEnumerable(IList<T> input, Selector<T, TKey> keySelector, IComparer<TKey> keyComparer)
         : this(input, delegate (T[] b, IComparer<int> org) { return org; }, keySelector, keyComparer)
     {
@@ -45,6 +56,9 @@
         {
             keyComparer = Comparer<TKey>.Default;
         }
+        // The default comparer is trusted and asked once per pair. Any other comparer may
+        // contradict itself when its arguments are swapped, so it is asked both ways.
+        bool askBothWays = !object.ReferenceEquals(keyComparer, Comparer<TKey>.Default);
 
         // Create a comparer based upon the data from the keys and the 
         // original key comparer
@@ -58,17 +72,39 @@
             DelegateComparer<int> keyIndexComparer = new DelegateComparer<int>(
                 delegate (int x, int y)
                 {
-                    int diff = keyComparer.Compare(keys[x], keys[y]);
+                    int diff = askBothWays
+                        ? CompareBothWays(keyComparer, keys[x], keys[y])
+                        : keyComparer.Compare(keys[x], keys[y]);
                     if (diff != 0)
                     {
                         return diff;
                     }
                     // Ties fall back to the original positions, which makes the result stable even
-                    // though Array.Sort alone is not.
+                    // though Array.Sort alone is not. Keys that a supplied comparer puts in the
+                    // same direction both ways round arrive here as ties too.
                     return org.Compare(x, y);
                 });
             return comparerSelector(b, keyIndexComparer);
         };
+    }
+
+    /// <summary>
+    /// Compares two keys in both argument orders and combines the answers. Swapping the keys
+    /// always negates the result, and a key compared with itself always gives zero, provided the
+    /// comparer returns the same answer for the same arguments.
+    /// </summary>
+    private static int CompareBothWays(IComparer<TKey> comparer, TKey left, TKey right)
+    {
+        // Only the signs are used: subtracting the raw results could overflow.
+        int forward = Math.Sign(comparer.Compare(left, right));
+        int backward = Math.Sign(comparer.Compare(right, left));
+
+        // Opposite signs: a well-behaved comparer, whose own verdict stands (2 or -2).
+        // Equal signs: the comparer has no answer for equal keys, as in "a < b ? -1 : 1", and the
+        // difference is 0.
+        // One zero: the comparer reports only one direction, as in "a > b ? 1 : 0", and the
+        // nonzero answer decides (1 or -1).
+        return forward - backward;
     }
 
     public IEnumerator<T> GetEnumerator()
@@ -86,6 +122,8 @@
         // The comparer looks up keys by the original index held in keys, not by current position,
         // so it stays correct while Array.Sort moves items. Example: b1, a, b2 with keys b, a, b
         // sort to a, b1, b2.
+        // The comparer must also agree with itself: Array.Sort may pass a pair in either order, or
+        // the same index twice, and can misplace items or fail when the answers conflict.
         Array.Sort<int, T>(keys, array, sorter);
         return ((IEnumerable<T>)array).GetEnumerator();
     }
